The listing queries convert the settings `nt.mau02tmo` and `maubhyt.tenhh` to 16-bit numbers. When either holds something that does not convert, such as an empty `nt.mau02tmo` or a stray letter in `maubhyt.tenhh`, the caller gets a generic conversion error that does not say which setting is at fault. Support staff then have to guess. Wherever this file reads these two settings, a failed conversion should name the setting and show its value as stored. Values that convert today must give the same number, and the type of exception raised must stay the same.

Two settings steer these listings, and both are turned into numbers with a bare `Convert.ToInt16` around `LibraryApp.ClsThamSo.GetThamSo`. `nt.mau02tmo` is converted directly, in two places, and decides whether 'TMO' rows pass. `maubhyt.tenhh` is converted in three places with a "0" glued in front, so that an empty setting counts as 0. When the conversion fails, the exception comes straight from the framework. It knows nothing about settings, so its text cannot say which one is broken. Where one method reads both, only a stack trace with line numbers would tell them apart.

The prefix makes this slightly worse for `maubhyt.tenhh`. The text that fails to parse is not the text an administrator typed, but that text with an extra zero in front. Even if the framework message quotes its input, it quotes something nobody will find in the settings. So a useful message has to carry the setting name and the raw stored value, and it has to be built where both are still at hand.

I want a single private method, `DocThamSoInt16`, that reads the setting, applies the prefix when asked, converts, and rethrows a failure with a proper message. Wrapping each of the five conversions in its own try block would repeat the same text five times, and the copies would drift. A flag, `pRongLaKhong`, says whether an empty value counts as 0. It is true for `maubhyt.tenhh` and false for `nt.mau02tmo`, which matches how each is treated now.

The tempting alternative is to fall back to a default when a value cannot be read. I don't want that here. For `nt.mau02tmo`, a silent 0 would exclude 'TMO' rows from a patient's cost listing without anyone noticing, and for `maubhyt.tenhh` it would quietly change the item labels. For the same reason I leave an empty `nt.mau02tmo` as a failure rather than bringing it in line with the other setting. This is about explaining the error, not about accepting more values.

Take `maubhyt.tenhh` holding "2a". At present the code parses "02a" and throws a `FormatException` that does not mention `maubhyt.tenhh`. With the new method it still parses "02a" and still throws a `FormatException`, but the message reads: Tham số 'maubhyt.tenhh' có giá trị '2a', không đổi được sang số nguyên 16 bit. With "3" both versions parse "03" and give 3. An empty `nt.mau02tmo` throws a `FormatException` before and after, and the new message shows the setting name with an empty pair of quotes.

Conversion can fail in a second way. A value such as "99999" is a number but does not fit 16 bits, so `Convert.ToInt16` raises `OverflowException`. I catch the two types separately and rethrow each as its own type, with the original attached as the inner exception. Any handler further up that tells them apart keeps working, and the framework's own detail is not lost. The read through `GetThamSo` sits outside the try block, so a failure while fetching the setting passes through untouched.

Null needs care. `Convert.ToInt16` returns 0 for a null, so a missing `nt.mau02tmo` gives 0 today, provided `GetThamSo` returns null for it, which I would still have to check. I therefore hold the value as an `object` and pass it on unchanged when the flag is false; joining it to an empty string first would turn null into "" and make it throw. With the flag true, "0" joined to null is "0", as now. The method returns `short`, so `hienthitenhh` keeps its type and `pChuaToaMo` still widens to `int`.

The public methods keep their signatures, so the business class that calls `getPhieu02BV` and `GetChungTuChiTiet_Mau02GomTMO` is unaffected except for the clearer text. A test should pin down that "2a" and "99999" in either setting raise `FormatException` and `OverflowException` respectively, with the setting name and the unprefixed value in the message and an inner exception set. It should also check that an empty `maubhyt.tenhh` still reads as 0 while an empty `nt.mau02tmo` still fails.

@@ -19,6 +19,32 @@
     public partial class TKChiPhiDieuTriAdapter : PgFunctions
     {
         /// <summary>
+        /// Reads setting pTenThamSo as a 16-bit integer. With pRongLaKhong true a "0" is put in
+        /// front of the value, so an empty setting reads as 0. A value that does not convert
+        /// throws the same exception type as Convert.ToInt16, with the setting name and its stored
+        /// value in the message.
+        /// </summary>
+        private short DocThamSoInt16(string pTenThamSo, bool pRongLaKhong)
+        {
+            // Kept as object so that a null setting still converts to 0 when no prefix is added.
+            object oGiaTri = LibraryApp.ClsThamSo.GetThamSo(pTenThamSo);
+            string strLoi = "Tham số '" + pTenThamSo + "' có giá trị '" + oGiaTri + "', không đổi được sang số nguyên 16 bit.";
+
+            try
+            {
+                return Convert.ToInt16(pRongLaKhong ? "0" + oGiaTri : oGiaTri);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(strLoi, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(strLoi, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns grouped lines for patient pMaBN and record pMaBA, limited to toacon = pToaCon,
         /// and also to macon = pMaCon when pToaCon is 1. Setting nt.mau02tmo decides whether 'TMO'
         /// rows pass the WHERE clause. Inside the sums, xbb and ttt rows with kyhieu 'TMO' always
@@ -32,8 +58,9 @@
             string strSql = "";
 
             // The nt.mau02tmo value must convert to a 16-bit integer. Only the value 1 leaves the
-            // WHERE clause open to 'TMO' rows; any other number excludes them.
-            int pChuaToaMo = Convert.ToInt16(LibraryApp.ClsThamSo.GetThamSo("nt.mau02tmo"));
+            // WHERE clause open to 'TMO' rows; any other number excludes them. An empty value is
+            // an error here, reported with the setting name.
+            int pChuaToaMo = DocThamSoInt16("nt.mau02tmo", false);
 
             // strDKToaMoHD is a class field, not a local. It is set here and read back when strSql
             // is built below, so this assignment has to come first.
@@ -73,9 +100,10 @@
             // passes ct.bhyt through unchanged.
             strDmDoiTuong = oTableName.tbl_dmdoituong;
 
-            // Prefixing "0" lets an empty setting parse as 0, and "3" becomes "03", still 3. A
-            // non-numeric value throws FormatException before any query runs.
-            var hienthitenhh = Convert.ToInt16("0" + LibraryApp.ClsThamSo.GetThamSo("maubhyt.tenhh"));
+            // Passing true prefixes "0", which lets an empty setting parse as 0, and "3" becomes
+            // "03", still 3. A non-numeric value throws FormatException naming the setting before
+            // any query runs.
+            var hienthitenhh = DocThamSoInt16("maubhyt.tenhh", true);
             var tenhoahoc = "";
             var tenhoahocGroup = "";
             var tenhoahocOrder = "";
@@ -267,7 +295,7 @@
 
             // This value matters only in the pOnlyToaMo 0 branch. It is still parsed when
             // pOnlyToaMo is non-zero, so an unparsable setting throws in either case.
-            int pChuaToaMo = Convert.ToInt16(LibraryApp.ClsThamSo.GetThamSo("nt.mau02tmo"));
+            int pChuaToaMo = DocThamSoInt16("nt.mau02tmo", false);
 
             // strDKToaMoHD filters the WHERE clause, while strDKToaMoHDPhu is spliced into each
             // xbb and ttt CASE condition. Traces: pOnlyToaMo 0 with setting 1 lets 'TMO' rows
@@ -320,7 +348,7 @@
             // Uses the same setting and parsing as the first method, and the switch below matches
             // its ten cases and default line for line. A change to one label format needs the same
             // edit in both methods to keep their labels alike.
-            var hienthitenhh = Convert.ToInt16("0" + LibraryApp.ClsThamSo.GetThamSo("maubhyt.tenhh"));
+            var hienthitenhh = DocThamSoInt16("maubhyt.tenhh", true);
             var tenhoahoc = "";
             var tenhoahocGroup = "";
             var tenhoahocOrder = "";
@@ -495,7 +523,7 @@
             // Unlike the other two methods, the non-dachat branches of this switch use no
             // COALESCE. Any null part gives a null label, and in cases 0 and 1 a null tenhh does
             // too.
-            var hienthitenhh = Convert.ToInt16("0" + LibraryApp.ClsThamSo.GetThamSo("maubhyt.tenhh"));
+            var hienthitenhh = DocThamSoInt16("maubhyt.tenhh", true);
             var tenhoahoc = "";
             var tenhoahocGroup = "";
             var tenhoahocOrder = "";
